Both conversions in UniqueConstraintMapper refuse a duplicate primary key. SQLite reports it under its own extended error code, 1555, yet words the message just like any other uniqueness failure, such as "UNIQUE constraint failed: Notification.Id". Conflict handling therefore gets an ArgumentException where it could learn which table and columns collided.

Please let both conversions accept primary key violations as well as UNIQUE ones and return the same kinds of result as today. Every other error code must still be rejected with an ArgumentException, whose text should now name both accepted codes. The documentation should say the same.

Both conversions open with the same gate: if SqliteExtendedErrorCode differs from SQLITE_CONSTRAINT_UNIQUE, which is 2067, they throw an ArgumentException. That is right for a NOT NULL or foreign key failure, but it also turns away a case that belongs here. When an insert repeats a primary key value, SQLite raises the extended code 1555, SQLITE_CONSTRAINT_PRIMARYKEY, and not 2067. The cause is simply that one code was taken to stand for every uniqueness failure.

What makes this worth closing is that the message text does not differ. SQLite writes "UNIQUE constraint failed:" followed by table and column names for a primary key as well, which is the form the documented input example already has. So the information a conflict resolver needs is there in the exception, and only the numeric comparison keeps it out. For an application resolving conflicts, a clash on the key is at least as natural as a clash on a secondary unique column.

Take an exception with extended code 1555 and the message "SQLite Error 19: 'UNIQUE constraint failed: Notification.Id'." Under the present lines, 1555 != 2067 is true, so both methods throw, with a text saying the exception has to be 'SQLITE_CONSTRAINT_UNIQUE'. Under the new lines the check passes. The simple conversion returns a SimpleTable holding that message, and the detailed one goes on to its parsing, which should give the table Notification and the single column Id. An exception with 2067 passes the check before and after, so existing uses get what they get now. A NOT NULL failure, extended code 1299, is still refused in both methods.

I want the set of accepted codes to live in one place. Writing a two-part comparison into each guard would work, but the guards are already twins, and a longer condition is easier to let drift apart. A small private predicate next to the constants, taking the extended code, states the rule once and keeps each guard to a single readable line. I leave the throw statements in the methods, because that matches how the checks are laid out there, and I keep the exception type.

Another way would be to compare the primary error code, 19, and let the message decide. That is too loose: 19 covers every constraint failure, so the simple conversion, which wraps ex.Message without looking at it, would happily accept a foreign key error. Dropping the check in favour of the text has the same flaw. A separate pair of methods for primary keys would push the choice onto callers for no gain, since the results have the same shape.

There is one neighbouring code I leave out on purpose. SQLite has SQLITE_CONSTRAINT_ROWID, 2579, for a duplicate rowid in a table without an integer primary key. There the message names rowid, which is normally not a column that anyone declared, so a schema built from it could mislead whoever looks the column up. It stays rejected, and it can be considered separately if a need appears.

Some text has to move along with the behaviour. The rejection message would be false if it still demanded only SQLITE_CONSTRAINT_UNIQUE, so it names both codes. The summary, the parameter description and the ArgumentException entry of the detailed conversion need the same correction. Callers will notice two things: 1555 no longer throws at the check, and the wording for refused codes is longer. Any caller that filters on 2067 before calling probably needs its own filter widened to benefit, which still has to be checked.

A test should pin down both methods with 1555: the simple one returning a result, the detailed one giving table Notification and column Id, plus a composite key to confirm that several columns come through in order. Beside those I would keep a 2067 case to guard the existing path, and cases for 1299 and 2579 that expect an ArgumentException whose text mentions both accepted names. SqliteException can be constructed with a message, a primary code and an extended code, so none of this needs a real database, although one real duplicate key insert would confirm the message format.

@@ -14,6 +14,23 @@
 	const int SQLITE_CONSTRAINT_UNIQUE = 2067;
 
 	/// <summary>
+	/// SQLITE_CONSTRAINT_PRIMARYKEY
+	/// The values in a PRIMARY KEY are not unique.
+	/// SQLite words the message in the same way as for SQLITE_CONSTRAINT_UNIQUE.
+	/// </summary>
+	const int SQLITE_CONSTRAINT_PRIMARYKEY = 1555;
+
+	/// <summary>
+	/// Tells whether the extended error code reports duplicate values,
+	/// either in a UNIQUE column or in a PRIMARY KEY.
+	/// </summary>
+	private static bool IsUniquenessViolation(int extendedErrorCode)
+	{
+		return extendedErrorCode == SQLITE_CONSTRAINT_UNIQUE
+			|| extendedErrorCode == SQLITE_CONSTRAINT_PRIMARYKEY;
+	}
+
+	/// <summary>
 	/// Only the error code is checked, and the message is passed on unparsed.
 	/// </summary>
 	internal static SimpleTable ToUniqueConstraintException(SqliteException ex)
@@ -23,9 +40,9 @@
 			throw new ArgumentNullException(nameof(ex));
 		}
 
-		if (ex.SqliteExtendedErrorCode != SQLITE_CONSTRAINT_UNIQUE)
+		if (!IsUniquenessViolation(ex.SqliteExtendedErrorCode))
 		{
-			throw new ArgumentException($"Exception '{nameof(SqliteException)}' has to be '{nameof(SQLITE_CONSTRAINT_UNIQUE)}'.");
+			throw new ArgumentException($"Exception '{nameof(SqliteException)}' has to be '{nameof(SQLITE_CONSTRAINT_UNIQUE)}' or '{nameof(SQLITE_CONSTRAINT_PRIMARYKEY)}'.");
 		}
 
 		return new SimpleTable(ex.Message);
@@ -33,7 +50,10 @@
 
 	/// <summary>
 	/// Converts a <see cref="SqliteException"/> with extended error code
-	/// SQLITE_CONSTRAINT_UNIQUE (2067) into a <see cref="TableSchema"/>.
+	/// SQLITE_CONSTRAINT_UNIQUE (2067) or SQLITE_CONSTRAINT_PRIMARYKEY (1555)
+	/// into a <see cref="TableSchema"/>.
+	/// Both codes come with the same message format, so a violated PRIMARY KEY
+	/// is described by its table and columns like any other UNIQUE constraint.
 	/// 
 	/// ### Input example
 	/// SQLite Error 19: 'UNIQUE constraint failed: Notification.UserId, Notification.Channel'.
@@ -45,12 +65,13 @@
 	/// <param name="ex">
 	/// The <see cref="SqliteException"/> to convert. 
 	/// Must have <see cref="SqliteException.SqliteExtendedErrorCode"/> equal to 
-	/// <c>SQLITE_CONSTRAINT_UNIQUE</c> (2067).
+	/// <c>SQLITE_CONSTRAINT_UNIQUE</c> (2067) or
+	/// <c>SQLITE_CONSTRAINT_PRIMARYKEY</c> (1555).
 	/// </param>
-	/// <returns>A value object describing the UNIQUE constraint violation.</returns>
+	/// <returns>A value object describing the UNIQUE or PRIMARY KEY constraint violation.</returns>
 	/// <exception cref="ArgumentNullException">If <paramref name="ex"/> is null.</exception>
 	/// <exception cref="ArgumentException">
-	/// If the exception is not a UNIQUE constraint violation.
+	/// If the exception is neither a UNIQUE nor a PRIMARY KEY constraint violation.
 	/// </exception>
 	/// <exception cref="FormatException">
 	/// If the exception message does not match the expected pattern.
@@ -62,9 +83,9 @@
 			throw new ArgumentNullException(nameof(ex));
 		}
 
-		if (ex.SqliteExtendedErrorCode != SQLITE_CONSTRAINT_UNIQUE)
+		if (!IsUniquenessViolation(ex.SqliteExtendedErrorCode))
 		{
-			throw new ArgumentException($"Exception '{nameof(SqliteException)}' has to be '{nameof(SQLITE_CONSTRAINT_UNIQUE)}'.");
+			throw new ArgumentException($"Exception '{nameof(SqliteException)}' has to be '{nameof(SQLITE_CONSTRAINT_UNIQUE)}' or '{nameof(SQLITE_CONSTRAINT_PRIMARYKEY)}'.");
 		}
 
 		const string TABLE_NAME_GROUP_NAME = "TableName";
